The gateway service reports wireless gateways, wireless tags and GPS tags as three separate dictionaries of counts. Anyone who wants an overview of all three has to fetch each one, gather the keys by hand and remember that a key can be missing from one result while present in another. Please offer a single read that gives the three counts together for every key found in any of them, with zero where a count has no entry. Existing implementations and callers of the service must keep compiling and keep getting the same results as today.

The service contract has three count reads, GetNoOfWirelessGateways, GetNoOfWirelessTags and GetNoOfGPSTags. Each takes no arguments and returns a Dictionary<string, int>. They share a shape and sit next to each other, but nothing in the contract joins them. The string key is probably the org id, given how the rest of the tracking code is organised, but the signatures do not say so. I therefore describe the result as keyed the same way as the individual counts and promise nothing more about what the key means.

The awkward part for a caller is not the three calls but the join. Nothing in these signatures guarantees that the three dictionaries hold the same keys, and a count grouped by owner typically leaves out owners that have nothing to count. Walking the keys of one dictionary and indexing into the others is the obvious thing to write, and it goes wrong in two ways: it throws when a key is absent from another result, and it silently skips keys the first result does not have.

Take gateways of { "a": 2 }, wireless tags of { "a": 5, "b": 1 } and GPS tags of { "b": 3 }. Today a caller looping over the gateway keys sees only "a", and reading the GPS count for "a" with the indexer throws KeyNotFoundException. With GetDeviceCounts the same data gives two entries: "a" with 2 gateways, 5 wireless tags and 0 GPS tags, and "b" with 0 gateways, 1 wireless tag and 3 GPS tags. If all three dictionaries are empty, the result is an empty dictionary.

The first design that suggests itself is a fourth count method on IBleGatewayService. I reject it because BleGatewayServiceRemote implements this interface and would stop compiling until it gained the same method, and a remote version would probably need a matching endpoint on the server as well. A default body on the interface member would avoid the compile break, but it depends on a language version and runtime that I would have to confirm for every project that references these contracts.

An extension method on the interface avoids both problems. It uses only the three members that every implementation already has, so it works for the remote client and for any other implementation without touching them. It also keeps the exported contract as it is: the interface gains no member, so whatever reads the TWExport attributes probably finds the same set as before. The price is that the joined read is not exported, which matches the three count methods, since none of them carries its own TWExport either.

The result type is a small class, BleDeviceCountSummary, with one int property per count. I prefer it to a nested dictionary or a tuple because the three numbers are easy to mix up when they are told apart only by position or by a string. I deliberately leave out a grand total. The signatures do not say whether a GPS tag is also counted among the wireless tags, so adding the numbers could count some tags twice, and a misleading total is worse than none.

The join itself is a union of the three key sets, followed by a lookup that falls back to zero. Union removes repeated keys, so ToDictionary cannot meet the same key twice. Both use the default string comparison, so keys that differ only in case stay separate entries. If some implementation builds its dictionaries with a case-insensitive comparer, that would still need checking. I also assume each count read returns a dictionary and not null, which a caller indexing into the results already relies on.

The three reads still happen one after another, so a tag registered between two of them can appear in one number and not in another. For an overview that is acceptable, and it is no different from a caller making the calls separately, but the comment on the method should say that the numbers are not a single snapshot. A short comment at the count members should also point to the joined read, because an extension method is easy to overlook when reading the interface.

A test should use a stub service returning the dictionaries from the example above and pin down that both keys come back, that each number lands in the right property, and that missing entries read as zero. Using different values for all the present counts matters, because swapping two properties would otherwise go unnoticed. A second case with a key that appears only in the GPS result guards against the union leaving out the last dictionary, and an all-empty case should give an empty result.

@@ -3,10 +3,12 @@
  * request credentials, storing and processing events, and managing gateways and tags. It also
  * reads in-bounds and out-of-bounds events and counts, and applies battery readings. Several
  * lookups come in pairs, one taking a Principal and one an explicit orgId string. Only some
- * members carry TWExport alongside the interface itself.
+ * members carry TWExport alongside the interface itself. An extension method next to the
+ * interface joins the three device counts into one summary per key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Library.Http;
 using GARMEVIO.Library.Logging;
@@ -14,6 +16,16 @@
 
 namespace GARMEVIO.Tracking.Contracts
 {
+    /// <summary>
+    /// The three device counts for one key. A count without an entry for the key is zero.
+    /// </summary>
+    public class BleDeviceCountSummary
+    {
+        public int WirelessGateways { get; set; }
+        public int WirelessTags { get; set; }
+        public int GPSTags { get; set; }
+    }
+
     /// <summary>
     /// Use this service to save and parse ble data from Ingics
     /// </summary>
@@ -66,6 +78,10 @@
 
         List<InBoundsEvent> GetInBounds(DateTimeOffset lastProcessedRecordTimestamp, int limit);
         void AutoTransferItemsEnteredIntoLocation(BleEvent bleEvent, string orgId, ILog log = null);
+        /// <summary>
+        /// This count, GetNoOfWirelessTags and GetNoOfGPSTags are separate results of the same shape.
+        /// Use the GetDeviceCounts extension method to read all three joined by key.
+        /// </summary>
         Dictionary<string, int> GetNoOfWirelessGateways();
         Dictionary<string, int> GetNoOfWirelessTags();
         Dictionary<string, int> GetNoOfGPSTags();
@@ -73,4 +89,35 @@
         [TWExport]
         List<GatewayModelDto> GetKnownGateways(Principal p);
     }
+
+    public static class BleDeviceCountExtensions
+    {
+        /// <summary>
+        /// Joins the wireless gateway, wireless tag and GPS tag counts, keyed as the single counts are.
+        /// Every key found in any of them is included. The counts are read one after another, so they
+        /// are not a single snapshot.
+        /// </summary>
+        public static Dictionary<string, BleDeviceCountSummary> GetDeviceCounts(this IBleGatewayService service)
+        {
+            Dictionary<string, int> gateways = service.GetNoOfWirelessGateways();
+            Dictionary<string, int> tags = service.GetNoOfWirelessTags();
+            Dictionary<string, int> gpsTags = service.GetNoOfGPSTags();
+
+            return gateways.Keys
+                .Union(tags.Keys)
+                .Union(gpsTags.Keys)
+                .ToDictionary(key => key, key => new BleDeviceCountSummary
+                {
+                    WirelessGateways = CountFor(gateways, key),
+                    WirelessTags = CountFor(tags, key),
+                    GPSTags = CountFor(gpsTags, key)
+                });
+        }
+
+        private static int CountFor(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            return counts.TryGetValue(key, out count) ? count : 0;
+        }
+    }
 }
